The free video popup always offers the same thing. Whenever no hourly gift is due, it picks the lowest-numbered locked ball. Themes and songs are only offered once every ball is open, and always in list order. A player who skips that one offer sees it again every time, and most locked content is never offered. The offer should instead be drawn at random from all locked balls, themes and songs. When more than one kind is available, it should not repeat the kind offered by the previous popup. The hourly gift and the diamond fallback stay as they are.

Today Awake settles the offer with three loops that each return at the first hit. The first loop goes over balls from index 0 and takes the first ball whose status is LOCKED. The second does the same for themes. The third goes over RemoteFilesData.instance.songList.Values and takes the first song whose CoreData.GetSongType is not OPEN. Before any of this, ItweenShakeEffect.isShake() short-circuits to HOURLY. If no loop finds anything, type keeps its field default of DIAMOND.

The result is fully decided by unlock state. Suppose balls 2 and 5 are locked, theme 1 is locked and one song is closed. Every popup then offers ball 2, and keeps doing so until ball 2 is bought or unlocked. Theme 1 and the song cannot appear until ball 5 is open too. The popup is the main way the game nudges players toward content they do not have, so always pointing at one item wastes most of that nudge. A player who has no interest in that ball has no reason to watch a video at all.

What I want is for Awake to collect candidates instead of stopping at the first one. That means a list of locked ball indices, a list of locked theme indices and a list of closed song paths, built by the same tests the loops use now. Awake then picks a kind among the kinds whose list is not empty, and then one item of that kind at random.

I pick the kind first, rather than pooling every item into one list. Players usually have far more locked songs than locked themes. A flat pool would make themes almost never come up, whereas a per-kind draw gives each kind an equal share. This choice also keeps the existing FREEVIDEO_TYPE split intact. type still ends up as exactly one of BALL, THEME, SONG or DIAMOND, itemId is still set for balls and themes, and songPath is still set for songs.

On top of that, the previous kind should not repeat when an alternative exists. I keep this in a static FREEVIDEO_TYPE field, lastOffer, starting at DIAMOND. Static is right because each popup is a fresh object that Close destroys. A per-instance field would forget the previous offer every time. The value only lives for the session, which is enough here. Persisting it would mean a new saved key for little gain, and I would rather not touch saved data.

The choice of kind goes into its own small static method, ChooseKind, which takes the three counts. It builds the list of available kinds in the order ball, theme, song and returns DIAMOND if that list is empty. If the list has more than one entry, it removes lastOffer from it. It then returns a random entry. List.Remove is harmless when lastOffer is not in the list, for example when it is DIAMOND or the kind that ran out. Because the removal only happens when at least two kinds are present, at least one kind always remains. With a single available kind, that kind is offered even if it matches lastOffer, which is the right thing to do.

Awake records lastOffer = type at the end of the candidate path. The HOURLY branch returns earlier and leaves lastOffer alone, so an hourly gift does not disturb the rotation between item kinds. A DIAMOND fallback stores DIAMOND, and that excludes nothing next time because DIAMOND is never in the kind list.

For randomness I use UnityEngine.Random.Range with integer bounds. The upper bound is exclusive, so Random.Range(0, list.Count) is a valid index whenever the list is not empty. The lists need System.Collections.Generic, which the file does not import yet, so that using goes above UnityEngine. Adding it does not make Random ambiguous, since only a using of System would bring in System.Random.

Back to the example: balls 2 and 5 locked, theme 1 locked, one closed song, first popup of the session. Under the current lines the offer is BALL with itemId 2. Under the new lines the kinds are BALL, THEME and SONG. lastOffer is DIAMOND, so nothing is removed, and each kind has a one in three chance. If BALL comes up, itemId is 2 or 5 with equal chance. Say it is ball 5 and the player closes the popup. The next popup removes BALL and offers theme 1 or the song.

A second case: only songs remain closed and lastOffer is SONG. Today the first closed song in list order is always offered. Afterwards the kind list is just SONG, nothing is removed, and a random closed song is offered. With nothing locked at all, both versions leave type at DIAMOND.

Nothing past Awake needs to change. Watch_Click maps type to a VIDEOREWARD exactly as before. CompletedVideoAds still unlocks itemId or songPath, and its comment about DIAMOND only closing stays true. AdsManager still calls CompletedVideoAds and IncreaseDiamondsVideoBonus on the instance, and ShowPopUp's single-popup guard is untouched. The header comment does describe the old "first locked ball, then theme, then song" order, so I rewrite that sentence to describe the random choice and the no-repeat rule.

A test cannot pin an exact item because the draw is random, so it should check invariants over many popups. The chosen ball or theme must be LOCKED, and the chosen song must not be OPEN. With two or more kinds available, two popups in a row never share a kind. With one kind available, that kind is offered every time. An active shake still yields HOURLY, and full unlock state still yields DIAMOND. Any test that expects ball 0 specifically would have to be loosened to "some locked ball", which is the intended change in behaviour.

@@ -1,10 +1,13 @@
 /*
  * Chooses on Awake which free reward the popup offers, then grants it. When
- * ItweenShakeEffect.isShake() is true, the offer is the hourly diamond gift. Otherwise it is the
- * first locked ball, then the first locked theme, then the first song that is not open; with none
- * of these it stays the diamond video. Watch_Click pays the hourly gift at once or asks AdsManager
- * for a rewarded video. CompletedVideoAds unlocks the chosen item and closes.
+ * ItweenShakeEffect.isShake() is true, the offer is the hourly diamond gift. Otherwise it gathers
+ * every locked ball, every locked theme and every song that is not open, picks at random one kind
+ * that has any such item (skipping the kind offered last time when another kind is available),
+ * then picks one item of that kind at random; with none of these it stays the diamond video.
+ * Watch_Click pays the hourly gift at once or asks AdsManager for a rewarded video.
+ * CompletedVideoAds unlocks the chosen item and closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FreeVideo : MonoBehaviour
@@ -13,6 +16,9 @@
     public FREEVIDEO_TYPE type = FREEVIDEO_TYPE.DIAMOND;
     public int itemId;
     public string songPath;
+
+    // Kind of item offered by the previous popup in this session; Awake prefers another kind.
+    static FREEVIDEO_TYPE lastOffer = FREEVIDEO_TYPE.DIAMOND;
 
     void Awake()
     {
@@ -24,33 +30,44 @@
             type = FREEVIDEO_TYPE.HOURLY;
             return;
         }
+        List<int> lockedBalls = new List<int>();
         for (int i = 0; i < CoreData.ballCount; i++)
         {
             if (CoreData.GetBallStatus(i) == THEME_STATUS.LOCKED)
             {
-                type = FREEVIDEO_TYPE.BALL;
-                itemId = i;
-                return;
+                lockedBalls.Add(i);
             }
         }
+        List<int> lockedThemes = new List<int>();
         for (int i = 0; i < CoreData.themeCount; i++)
         {
             if (CoreData.GetThemeStatus(i) == THEME_STATUS.LOCKED)
             {
-                type = FREEVIDEO_TYPE.THEME;
-                itemId = i;
-                return;
+                lockedThemes.Add(i);
             }
         }
+        List<string> closedSongs = new List<string>();
         foreach (Item song in RemoteFilesData.instance.songList.Values)
         {
             if (CoreData.GetSongType(song.path, song.type) != SONGTYPE.OPEN)
             {
-                type = FREEVIDEO_TYPE.SONG;
-                songPath = song.path;
-                return;
+                closedSongs.Add(song.path);
             }
         }
+        type = ChooseKind(lockedBalls.Count, lockedThemes.Count, closedSongs.Count);
+        if (type == FREEVIDEO_TYPE.BALL)
+        {
+            itemId = lockedBalls[Random.Range(0, lockedBalls.Count)];
+        }
+        else if (type == FREEVIDEO_TYPE.THEME)
+        {
+            itemId = lockedThemes[Random.Range(0, lockedThemes.Count)];
+        }
+        else if (type == FREEVIDEO_TYPE.SONG)
+        {
+            songPath = closedSongs[Random.Range(0, closedSongs.Count)];
+        }
+        lastOffer = type;
     }
 
     public static void ShowPopUp()
@@ -59,6 +76,34 @@
         {
             Util.ShowPopUp("FreeVideo");
         }
+    }
+
+    // Picks at random one kind that has items to offer, skipping lastOffer when another kind is
+    // available; DIAMOND when no kind has any.
+    static FREEVIDEO_TYPE ChooseKind(int balls, int themes, int songs)
+    {
+        List<FREEVIDEO_TYPE> kinds = new List<FREEVIDEO_TYPE>();
+        if (balls > 0)
+        {
+            kinds.Add(FREEVIDEO_TYPE.BALL);
+        }
+        if (themes > 0)
+        {
+            kinds.Add(FREEVIDEO_TYPE.THEME);
+        }
+        if (songs > 0)
+        {
+            kinds.Add(FREEVIDEO_TYPE.SONG);
+        }
+        if (kinds.Count == 0)
+        {
+            return FREEVIDEO_TYPE.DIAMOND;
+        }
+        if (kinds.Count > 1)
+        {
+            kinds.Remove(lastOffer);
+        }
+        return kinds[Random.Range(0, kinds.Count)];
     }
 
     public void Watch_Click()
